Sorting credential records breaks down on some inputs. When one record sorts alphabetically and another by order number, each can claim to come after the other, so a mixed list has no dependable order. An alphabetical record without a name makes the comparison crash, as does comparing with null, and an object of another type fails with a bare cast error. Mixed lists should have one consistent order: order-number records first, then alphabetical ones. Missing names and null should sort first, and foreign objects should be refused with a clear argument error. Lists that share one mode must sort as before.

CompareTo picks its sort key from this.SortAlpha alone. If the flag is set it compares names, otherwise it compares order numbers, and it never looks at the flag on the other record. That is fine while every record in a list agrees, but nothing in the class enforces agreement: SortAlpha is a plain public field, separate on each instance. The conversion code also copies it record by record into the new item's Sort property, so I treat it as a per-record setting and mixed lists as legitimate input.

A small example shows the damage. Take record A with SortAlpha true, Name "Mail" and OrderNum 1, and record B with SortAlpha false, Name "Backup" and OrderNum 4. Today A against B compares "Mail" with "Backup" and gives a positive result. B against A compares 4 with 1 and also gives a positive result. Each record claims to belong after the other, so what a sort produces depends on which side it happens to ask. An algorithm that relies on a consistent comparison may leave the list in an arbitrary order or reject the comparer altogether.

The second weakness is a missing name. The field starts as "Creds", but it is public and can be overwritten with anything. The XML provider assigns it from GetElementText(node, "Name"), which probably can return null when the element is absent; I would check that, but the comparison should not depend on the answer. With SortAlpha true and Name null on the left, the instance call to CompareTo throws a NullReferenceException. With the null name on the right, the same pair compares without trouble and gives a positive result, so whether a sort survives depends on the order of the arguments.

The third is the argument itself. A null obj passes the cast and then fails on the member access, while an object of another type fails with an InvalidCastException. The existing comment admits both. The IComparable contract says something different: any instance is greater than null, and an argument of the wrong type is reported as an ArgumentException. Following the contract costs little and gives the reader of a failure a message that names the offending type.

For the mixed case I first consider the obvious rule: compare by name if either record has the flag. It is symmetric, but it is not transitive. Suppose B and C are unflagged, with order numbers 1 and 2 and names "Z" and "B", and A is flagged with name "M". Then B comes before C by number, C before A by name, and A before B by name, which is a circle. A sort cannot honour that, so the rule only moves the fault from pairs to triples.

What works is to make the flag itself the first key. Records with SortAlpha false form one group, records with SortAlpha true form a second, and each group uses its own key internally. Two records from different groups are never compared by a key that only one of them uses. That is an ordinary lexicographic order, so it is both symmetric and transitive. I put the numbered group first because someone has positioned those records deliberately, and the alphabetical ones can follow as the remainder. This also matches the natural ordering of booleans, where false compares below true.

For A and B above, the new code compares the flags before anything else. A against B is true against false, which is positive, and B against A is negative. The two answers now agree, and B lands ahead of A whichever way the sort asks. For a flagged record with a null name against A, the result becomes negative instead of an exception, and the reverse stays positive.

Names go through the static string.Compare, which accepts null on either side, treats two nulls as equal, and places null before every string, including the empty one. It applies the same current-culture, case-sensitive rules as the instance method used today, so two real names keep their relative order. I do not want to replace null with an empty string first: that would make a missing name and a blank one tie for no benefit. Nor do I want to repair the field on comparison, since sorting must not alter the records.

I separate the two concerns. CompareTo deals with what it was handed: null returns 1, another type throws, and anything else goes on. A private static method then orders two records that are known to exist. Writing it with left and right parameters instead of this and an argument makes the symmetry easy to see, and it keeps the argument checks out of the ordering rule. Testing with an as conversion still accepts a derived class, just as the cast does.

The visible differences are confined to the cases named in the task. Two records that both have SortAlpha false still compare OrderNum exactly as now, so 2 against 5 remains negative whatever the names are. Records with equal keys still return zero, and I deliberately add no tie-breaker, because that would reorder lists that nobody has called wrong. Code that catches InvalidCastException around a comparison would notice the new exception type; that is unlikely, but worth a quick search.

The comments need attention too. The header says that this instance's flag chooses the key, and the summary on CompareTo says the same and warns that null throws; both would become false. I also document Name, OrderNum and SortAlpha where they are declared, since their meaning for sorting now depends on the group a record falls into, and whoever sets these fields should learn that there. No public member is renamed or added, so whatever reads or stores these fields is unaffected.

Tests should compare each pair in both directions and check that the signs are opposite: mixed flags, a null name against a real one, and two null names giving zero in both directions. The three-record circle deserves its own case, sorted from several starting orders with the expected result B, C, A each time. Beyond those, I want null returning a positive value, a plain string raising ArgumentException with parameter name obj, and lists with a single mode keeping their present order.

@@ -1,7 +1,9 @@
 /*
  * Holds one credential record as public fields plus a list of security group assignments, with
- * ordering, copying and value equality. CompareTo sorts by Name when this instance's SortAlpha is
- * set and by OrderNum otherwise, and Clone gives the copy its own list holding the same assignment
+ * ordering, copying and value equality. CompareTo puts records with SortAlpha false first, by
+ * OrderNum, and records with SortAlpha true after them, by Name. Null sorts before any record, a
+ * null Name before any other name, and an object of another type is refused with an
+ * ArgumentException. Clone gives the copy its own list holding the same assignment
  * objects. Equals walks the public fields by reflection, then hands both assignment lists to
  * SecurityParamHelper.Equals. GetHashCode uses Id alone, which stays consistent with Equals
  * because Id is one of the compared fields.
@@ -27,7 +29,15 @@
         public int Id = -1;
         public string LastUpdateBy = "";
         public System.DateTime LastUpdate;
+        /// <summary>
+        /// Sort key among records with SortAlpha true. May be null, for example when a caller
+        /// assigns a missing value; a null name sorts before every other name, "" included.
+        /// </summary>
         public string Name = "Creds";
+        /// <summary>
+        /// Sort key among records with SortAlpha false. It has no effect on the position relative
+        /// to a record with SortAlpha true.
+        /// </summary>
         public int OrderNum;
         public string OwnerName = string.Empty;
         public byte[] Password;
@@ -35,6 +45,10 @@
         public bool PasswordPrompt = true;
         public int ParentId;
         public bool Private = true;
+        /// <summary>
+        /// False sorts this record by OrderNum, true sorts it by Name. In a list that mixes both,
+        /// all records with false come before all records with true.
+        /// </summary>
         public bool SortAlpha;
         public bool UseLocalComputer;
         public string UserName = "";
@@ -44,17 +58,26 @@
         }
 
         /// <summary>
-        /// Only this instance's SortAlpha picks the key. obj must be a non-null CredentialsParams,
-        /// or the cast or the member access throws. Example: with SortAlpha false, OrderNum 2
-        /// against 5 gives a negative result whatever the names are.
+        /// The SortAlpha of both records decides the order, see CompareRecords. Null sorts before
+        /// any record. Example: with SortAlpha false on both sides, OrderNum 2 against 5 gives a
+        /// negative result whatever the names are.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a CredentialsParams.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            if (this.SortAlpha)
+            // By the IComparable contract every instance is greater than null.
+            if (obj == null)
             {
-                return this.Name.CompareTo(((CredentialsParams) obj).Name);
+                return 1;
             }
-            return OrderNum.CompareTo(((CredentialsParams) obj).OrderNum);
+            CredentialsParams other = obj as CredentialsParams;
+            if (other == null)
+            {
+                throw new ArgumentException("Cannot compare CredentialsParams with " + obj.GetType().FullName + ".", "obj");
+            }
+            return CompareRecords(this, other);
         }
 
         public object Clone()
@@ -122,6 +145,28 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders two non-null records. SortAlpha is the first key, so records with different
+        /// settings are never compared by a key that only one of them uses. That keeps the order
+        /// consistent when the arguments are swapped and across a whole mixed list.
+        /// </summary>
+        private static int CompareRecords(CredentialsParams left, CredentialsParams right)
+        {
+            // false compares below true: numbered records first, alphabetical ones after them.
+            int bySortMode = left.SortAlpha.CompareTo(right.SortAlpha);
+            if (bySortMode != 0)
+            {
+                return bySortMode;
+            }
+            if (left.SortAlpha)
+            {
+                // The static Compare accepts null on either side; the instance CompareTo throws
+                // when the left name is null. Both use the rules of the current culture.
+                return string.Compare(left.Name, right.Name);
+            }
+            return left.OrderNum.CompareTo(right.OrderNum);
+        }
+
         public string DisplayName
         {
             get
